The search tests only cover some of what the search pane does. Find-next is never shown wrapping forward from the last match to the first. Match case and whole word are checked through find-all counts, but never through find-next. Replace-all is only tried with whole word on, and the status count it shows is never pinned. Find-all rows are only checked at row 2. A missing text is only tried with find-next, replace-all and find-all. I want cases for each of these, so that a regression in any option, wrap direction or row mapping fails a test.

The test class drives the search overlay pane through fixed control indexes. Every case works on one SQL string. Ignoring case, "orders" occurs four times in it: "orders", "Orders", inside "borders" and inside "orders2". The tests already cover seeding the find box, wrapping backwards with find-previous, replace then replace-all as one undo step, find-all filling the sidebar, a missing text, option counts through find-all, and regex replacement with groups. Each of these leaves a neighbouring behaviour untested.

Wrapping is only tested backwards. The first test clicks find-next from the first "orders" to "Orders", then find-previous twice, and lands on the "orders" of "orders2", with the status containing "continued from the end". Nothing starts on the last match and presses find-next. Forward wrapping is a separate branch in any search loop, so I add a case for it. It selects the "orders" of "orders2" (offsets Sql.IndexOf("orders2") to +6), opens the pane through the Search helper, and clicks index 2. Nothing lies further down, so the selection must come back to (Sql.IndexOf("orders"), +6). I also assert that the status does not contain "continued from the end", because that wording belongs to the backward wrap. I do not assert the exact forward-wrap wording, since nothing in the file tells me what it is.

The match-case and whole-word boxes are only exercised through find-all counts in the theory. Find-next could ignore them while find-all honours them, and no test would notice. I add two find-next cases. Both depend on facts the existing tests already establish.

First, setting the find box text does not move the selection. The replace test's first replace click only selects the first "orders", which could not happen if typing had already selected it.

Second, a fresh host starts with the caret at the top.

With match case on, three find-next clicks from the top must select, in order:
- (Sql.IndexOf("orders"), +6);
- (Sql.IndexOf("borders") + 1, Sql.IndexOf("borders") + 7), the part of "borders";
- (Sql.IndexOf("orders2"), +6).

"Orders" is never stopped on.

With whole word on, starting from a selected "Orders", find-next has to skip both "borders" and "orders2". It wraps back to (Sql.IndexOf("orders"), +6). Today these expectations are only implied by the counts of 2 and 1 in the theory.

Replace-all is only run in the replace test with whole word checked, where it swaps just "Orders". The default case is untested. With no option checked and "x" as the replacement, the text must become "SELECT id FROM x;\nUPDATE x SET id = 1;\nselect bx from x2;\n". That covers both word parts and the capitalised one. One undo must restore the original string, because the existing test treats replace-all as a single undo step.

I also pin the status as "4 replaced.". The regex test already asserts NotEqual against "2 replaced.", which only makes sense if a successful replace-all reports exactly "N replaced.". So I turn that implied format into a positive check here. I also add the matching positive check in the regex test itself: after "a.x" and "b.y" are rewritten, the status must read "2 replaced.". Then the later NotEqual actually proves something changed when the pattern turned bad. I reword that test's comments so they describe the count being reported and then no longer reported.

For find-all, the existing test only shows that row 2 holds the "UPDATE Orders" line, after a header row at 0. It does not say rows follow document order, and it only selects row 2. I add a case that checks:
- row 1 contains "FROM orders";
- row 3 contains "borders";
- row 4 contains "orders2".

It then selects row 3, which must select the part of "borders" at (Sql.IndexOf("borders") + 1, +7). This is the case most likely to break if rows sharing one line are mapped to the wrong match. Rows 3 and 4 display the same line text, so only the selection tells them apart. I select a single row in a fresh host. Selecting a second row in the same list would depend on the list's multi-select setting, and the file says nothing about that.

The missing-text test clicks find-next, replace-all and find-all, but not find-previous or single replace. Find-previous with "customers" should give the same status, "\"customers\" was not found.", and I assert that. For single replace I only assert what the test already checks at the end: the text and the (3, 5) selection are unchanged. I do not know whether replace writes the same status, so I add no check for it. I rewrite the comment so it lists all five actions.

The theory gets three more rows:
- "orders" with match case alone gives 3. The lowercase "orders", the part of "borders" and the part of "orders2" match; "Orders" does not.
- "ORDERS" with match case gives 0. Case sensitivity then rules out every occurrence, rather than just one.
- @"\border" as a regex, with case ignored, gives 3. The \b boundary holds before "orders", "Orders" and "orders2", but not inside "borders", where 'b' directly precedes 'o'.

The expected list counts are 4, 1 and 4, since the list always has one row beyond the matches. I extend the comment in the theory body to explain the \border row, and the Sql summary comment to note what match case alone keeps.

I considered folding the find-next option checks into the theory as extra columns. That would push find-all counts and find-next positions into one signature, which reads worse than the small explicit facts the rest of the file uses. I keep them as separate facts.

I also considered a helper for the repeated host.Field<ListView>("lvwSearchResults") calls. That would touch existing tests without adding coverage, so I leave it out.

No production code or public name changes here. Every new case uses only Search, Click, Selection, Pane-opened controls at the documented indexes, host.Select, host.Field and the undo history. All of these are already used in the same way. Existing assertions stay as they are; the regex test only gains a stricter positive check before its existing NotEqual.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Ignoring case, "orders" occurs four times: "orders", "Orders", inside "borders" and
         /// inside "orders2". Only the first two are whole words, and only the first matches both
-        /// case and whole word.
+        /// case and whole word. Matching case alone keeps the three lowercase ones: "orders", the
+        /// part of "borders" and the part of "orders2".
         /// </summary>
         private const string Sql = "SELECT id FROM orders;\nUPDATE Orders SET id = 1;\nselect borders from orders2;\n";
 
@@ -70,6 +71,60 @@
                 Click(pane, 3);
                 Assert.Equal((Sql.IndexOf("orders2"), Sql.IndexOf("orders2") + 6), Selection(host));
                 Assert.Contains("continued from the end", pane.Controls[11].Text);
+            }
+        }
+
+        [Fact]
+        public void FindNextFromLastMatchWrapsToFirst()
+        {
+            using (var host = new EditorHost(Sql))
+            {
+                // Starting on the last match, the "orders" of "orders2", find-next has nothing
+                // further down and wraps to the first "orders" at the top.
+                host.Select(Sql.IndexOf("orders2"), Sql.IndexOf("orders2") + 6);
+                SearchOverlayPane pane = Search(host, "orders");
+
+                Click(pane, 2);
+                Assert.Equal((Sql.IndexOf("orders"), Sql.IndexOf("orders") + 6), Selection(host));
+                // Going forward past the end is not a wrap from the end, so the status must not
+                // say so.
+                Assert.DoesNotContain("continued from the end", pane.Controls[11].Text);
+            }
+        }
+
+        [Fact]
+        public void FindNextWithMatchCaseSkipsOtherCaseButNotWordParts()
+        {
+            using (var host = new EditorHost(Sql))
+            {
+                // From the start of the document, with match case on and whole word off,
+                // find-next visits "orders", the "orders" inside "borders" and the one inside
+                // "orders2", never stopping at "Orders".
+                SearchOverlayPane pane = Search(host, "orders");
+                ((CheckBox)pane.Controls[8]).Checked = true;
+
+                Click(pane, 2);
+                Assert.Equal((Sql.IndexOf("orders"), Sql.IndexOf("orders") + 6), Selection(host));
+                Click(pane, 2);
+                Assert.Equal((Sql.IndexOf("borders") + 1, Sql.IndexOf("borders") + 7), Selection(host));
+                Click(pane, 2);
+                Assert.Equal((Sql.IndexOf("orders2"), Sql.IndexOf("orders2") + 6), Selection(host));
+            }
+        }
+
+        [Fact]
+        public void FindNextWithWholeWordSkipsWordParts()
+        {
+            using (var host = new EditorHost(Sql))
+            {
+                // From "Orders", with whole word on, find-next passes over "borders" and
+                // "orders2" and wraps to the first "orders".
+                host.Select(Sql.IndexOf("Orders"), Sql.IndexOf("Orders") + 6);
+                SearchOverlayPane pane = Search(host, "orders");
+                ((CheckBox)pane.Controls[9]).Checked = true;
+
+                Click(pane, 2);
+                Assert.Equal((Sql.IndexOf("orders"), Sql.IndexOf("orders") + 6), Selection(host));
             }
         }
 
@@ -125,6 +180,25 @@
         }
 
         [Fact]
+        public void ReplaceAllIgnoringCaseReplacesEveryMatchAndReportsTheCount()
+        {
+            using (var host = new EditorHost(Sql))
+            {
+                // With no option checked, replace-all takes all four matches, including the
+                // parts of "borders" and "orders2", and the status gives the count.
+                SearchOverlayPane pane = Search(host, "orders", replace: true);
+                pane.Controls[1].Text = "x";
+                Click(pane, 5);
+
+                Assert.Equal("SELECT id FROM x;\nUPDATE x SET id = 1;\nselect bx from x2;\n", host.Editor.usrText);
+                Assert.Equal("4 replaced.", pane.Controls[11].Text);
+                // All four replacements undo together.
+                host.SyntaxEditor.Document.UndoHistory.Undo();
+                Assert.Equal(Sql, host.Editor.usrText);
+            }
+        }
+
+        [Fact]
         public void FindAllFillsSidebarAndRowSelectsMatchAfterEditsAbove()
         {
             using (var host = new EditorHost(Sql))
@@ -146,6 +220,25 @@
         }
 
         [Fact]
+        public void FindAllRowsFollowDocumentOrderAndSelectTheirMatch()
+        {
+            using (var host = new EditorHost(Sql))
+            {
+                // Rows 1 to 4 hold the matches in document order, so rows 3 and 4 share the
+                // "borders" line. Row 3 is the part of "borders", and selecting it must select
+                // that part rather than the match in "orders2".
+                Click(Search(host, "orders"), 6);
+                var list = host.Field<ListView>("lvwSearchResults");
+
+                Assert.Contains("FROM orders", list.Items[1].Text);
+                Assert.Contains("borders", list.Items[3].Text);
+                Assert.Contains("orders2", list.Items[4].Text);
+                list.Items[3].Selected = true;
+                Assert.Equal((Sql.IndexOf("borders") + 1, Sql.IndexOf("borders") + 7), Selection(host));
+            }
+        }
+
+        [Fact]
         public void SearchForMissingTextSaysSoAndChangesNothing()
         {
             using (var host = new EditorHost(Sql))
@@ -155,11 +248,14 @@
                 SearchOverlayPane pane = Search(host, "customers", replace: true);
                 pane.Controls[1].Text = "x";
 
-                // With a missing text, find-next, replace-all and find-all each leave the text and
-                // the selection unchanged, and the pane and the sidebar both report that nothing
-                // matched.
+                // With a missing text, find-next, find-previous, replace, replace-all and find-all
+                // each leave the text and the selection unchanged, and the pane and the sidebar
+                // both report that nothing matched.
                 Click(pane, 2);
                 Assert.Equal("\"customers\" was not found.", pane.Controls[11].Text);
+                Click(pane, 3);
+                Assert.Equal("\"customers\" was not found.", pane.Controls[11].Text);
+                Click(pane, 4);
                 Click(pane, 5);
                 Click(pane, 6);
                 Assert.Equal(Sql, host.Editor.usrText);
@@ -172,8 +268,11 @@
         [InlineData("orders", false, false, false, 4)]
         [InlineData("orders", false, true, false, 2)]
         [InlineData("orders", true, true, false, 1)]
+        [InlineData("orders", true, false, false, 3)]
+        [InlineData("ORDERS", true, false, false, 0)]
         [InlineData(@"orders\d|\bid\b", false, false, true, 3)]
         [InlineData(@"orders\d", false, false, false, 0)]
+        [InlineData(@"\border", false, false, true, 3)]
         public void OptionsDecideWhatMatches(string findText, bool matchCase, bool wholeWord, bool regex, int count)
         {
             using (var host = new EditorHost(Sql))
@@ -186,6 +285,8 @@
 
                 // The list again holds one row beyond the matches. As a regex, "orders\d|\bid\b"
                 // finds "orders2" and the two whole-word "id"s; as plain text it finds nothing.
+                // "\border" needs a word boundary before "order", which holds for "orders",
+                // "Orders" and "orders2" but not inside "borders".
                 Assert.Equal(count + 1, host.Field<ListView>("lvwSearchResults").Items.Count);
             }
         }
@@ -196,15 +297,16 @@
             using (var host = new EditorHost("SELECT a.x, b.y FROM t;\n"))
             {
                 // With regex on, each letter-dot-letter pair is rebuilt from its two groups as
-                // $2_$1, so "a.x" becomes "x_a".
+                // $2_$1, so "a.x" becomes "x_a", and the status reports both replacements.
                 SearchOverlayPane pane = Search(host, @"(\w)\.(\w)", replace: true);
                 ((CheckBox)pane.Controls[10]).Checked = true;
                 pane.Controls[1].Text = "$2_$1";
                 Click(pane, 5);
                 Assert.Equal("SELECT x_a, y_b FROM t;\n", host.Editor.usrText);
-
-                // "(x" is not a valid pattern, so replace-all changes nothing and the status does
-                // not report a replacement count.
+                Assert.Equal("2 replaced.", pane.Controls[11].Text);
+
+                // "(x" is not a valid pattern, so replace-all changes nothing and the status no
+                // longer reports a replacement count.
                 pane.Controls[0].Text = "(x";
                 Click(pane, 5);
                 Assert.Equal("SELECT x_a, y_b FROM t;\n", host.Editor.usrText);
